The specify-surface panel does not tell the user which retrieval context they are in. The region button's label has no text behind it, and once the region context is entered, none of the panel's own ways out of it puts the label back. Nothing on the panel can be bound to show whether boundary, region or connected-points retrieval is active.

The label should read "Specify Surface Region" from the start and "Cancel Surface Region" while the region context is active, and return whenever the panel leaves it. The panel should also expose, with change notification, which of the three contexts it last entered.

The panel has three commands, and each handler does the same two things: it sets the current command id on the active UI document and then calls NotifyContextChanged. Only the handler that enters the region context also touches what the user sees, by assigning SpecifySurfaceLabel. The two boundary handlers and the connected-points handler leave the label alone. The label therefore records that the region was entered once, not that it is the context in force now.

There is a more basic fault underneath. The label is taken from two readonly strings, _requestedContextLabelEvent and _requestedContextLabelNotification, which are declared without a value. A readonly field can only be set at its declaration or in a constructor, and the class has no constructor; MainViewModel2 creates the view model with no arguments, so no text comes in that way either. Both strings are null, and switching between them changes nothing on screen.

Take a document whose current command is TopoRetreivalContext, with a fresh view model. Under the present lines the label is null. Pressing the region button finds a different command current, enters SpecifySurfaceRegionContext and assigns null to the label again. Pressing once more matches the region context and goes to the boundary handler, which restores TopoRetreivalContext and never mentions the label. Even with real texts in the fields, the label would still describe the region context at that point.

Under the new lines the same sequence starts with "Specify Surface Region". The first press gives "Cancel Surface Region", with IsSpecifySurfaceActive true and the other two active flags false. The second press brings back "Specify Surface Region", with IsGetBoundaryActive true and IsSpecifySurfaceActive false. The command ids set on the document are the same as today in both steps, so only the panel's own state differs.

The second example leaves the region by the other route. With the region context current, the user presses the connected-points button. Today the document moves to ConnectedPointsTopoRetreivalContext while the label keeps whatever the region entry assigned. With the change, the label returns to "Specify Surface Region" and IsGetConnectedPointsActive becomes the one true flag. This case convinces me that the label has to follow every handler, and that correcting the toggle alone is too narrow.

I put the texts in a parameterless constructor, which keeps the existing construction call valid. The constructor also writes the first text directly to _specifySurfaceLabel, so a binding has something to show before anyone presses a button or calls the reset method. Going through the property there would raise a notification nobody can be subscribed to yet. The wording is plain English in the class itself; if the tool is localised, these two strings are probably the ones to move to resources later.

For the active state I use a small private enum and a single field, with three read-only properties computed from it. Three separate booleans would mirror the enabled flags more closely, but every handler would then have to clear two and set one, and a missed line would show two contexts as active at once. With one field that combination cannot occur. The value None covers the time before the panel has entered any context.

I considered computing the flags from GetCurrentCommand on each read, as the toggle does when it decides where to go. That would always agree with the document, but a binding only reads again when PropertyChanged is raised, so the notifications are needed anyway. It would also make a plain property read depend on an active document being available. Remembering what the panel last entered is simpler, and the toggle still asks the document before it acts.

The order inside each handler matters. The command id is set first, then the panel state, and NotifyContextChanged comes last, which is the order the region handler already uses for its label. A listener reacting to the context change then sees the document and the panel agree. It also means that if setting the command id throws, the label and the flags keep their earlier values and do not announce a context that was never entered.

ShowActiveMode stores the mode before it assigns the label, so a handler reacting to the label change reads flags that already match it. SetActiveMode does nothing when the mode is unchanged; otherwise it raises a notification for each of the three flags, including any that did not change, which is harmless to a binding. The label setter is still called every time, so pressing boundary or connected points now raises PropertyChanged for SpecifySurfaceLabel where it did not before.

There are two OnTopoGetBoundaryClick overloads with identical bodies, one taking the command parameter and one taking nothing. Updating both would preserve exactly the kind of duplication that lets one path fall behind another. I keep the overload with the parameter, because the command constructor needs it, and let the toggle pass its own obj through. The handler ignores that argument, so leaving the region by the toggle and pressing the boundary button become the same code.

ResetSpecifySurfaceLabel needs a decision, since MainViewModel2 calls it from outside. It already puts the label back to the idle text, so leaving IsSpecifySurfaceActive true afterwards would make the panel contradict itself. It now drops the region mode to None first, and leaves a boundary or connected-points mode as it is. I still have to check when that caller fires: if it runs during entry into the region context, the flag clears together with the label, so at least the two stay consistent.

One limit remains. If other code changes the document's command without going through this panel or the reset method, the flags keep the last context the panel entered, which is why I describe them in those terms. The new properties have no setter, so a view binding a checkable button to them has to use a one-way binding; I say so in the comment above them. The header comment also needs rewording, because it mentions only a label and two enabled flags.

A test should start from a new view model and pin the initial label and three false flags. It should then enter the region and leave it by each of the three routes, the toggle, the boundary command and the connected-points command, checking the label, the single true flag and the command id each time. Another case should call the reset method in the region mode and in the boundary mode. A last one should have a context listener read the label and flags, to hold the ordering in place.

@@ -1,9 +1,10 @@
 /*
- * View model for the specify-surface panel: it exposes a label and two enabled flags with change
- * notification, plus three commands that each set the active UI document's current command id and
- * then notify the context manager. The region command toggles. If the region context is already
- * current, it switches to topography retrieval; otherwise it enters the region context and changes
- * the label.
+ * View model for the specify-surface panel: it exposes a label, two enabled flags and three active
+ * flags with change notification, plus three commands that each set the active UI document's
+ * current command id, update the label and the active flags, and then notify the context manager.
+ * The region command toggles. If the region context is already current, it switches to topography
+ * retrieval; otherwise it enters the region context. The label offers to leave the region context
+ * while the panel is in it, and offers to enter it at all other times.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +14,35 @@
 
 internal sealed class SpecifySurfaceViewModel : INotifyPropertyChanged
 {
+    /// <summary>
+    /// The retrieval context this panel last entered. None means that it has not entered one yet, or
+    /// that the region context was reset from outside.
+    /// </summary>
+    private enum RetrievalMode
+    {
+        None,
+        Boundary,
+        Region,
+        ConnectedPoints
+    }
+
     private readonly string _requestedContextLabelEvent;
     private readonly string _requestedContextLabelNotification;
     private bool _isGetConnectedPointsEnabled;
     private string _specifySurfaceLabel;
     private bool _isSpecifySurfaceEnabled;
+    private RetrievalMode _activeMode;
     private PropertyChangedEventHandler _propertyChanged;
+
+    /// <summary>
+    /// Sets both label texts and starts with the one that offers to enter the region context.
+    /// </summary>
+    public SpecifySurfaceViewModel()
+    {
+        _requestedContextLabelEvent = "Specify Surface Region";
+        _requestedContextLabelNotification = "Cancel Surface Region";
+        _specifySurfaceLabel = _requestedContextLabelEvent;
+    }
 
     /// <summary>
     /// Adds and removes handlers without a lock. Each loop combines or removes the handler against
@@ -71,6 +95,14 @@
     public RelayCommand GetConnectedPointsCommand => new(OnGetConnectedPointPressed, null);
     public RelayCommand SpecifySurfaceRegionCommand => new(OnSpecifySurfaceRegionPress, null);
 
+    /// <summary>
+    /// The three active flags tell which context the panel last entered; at most one of them is
+    /// true. They have no setter, so views must bind to them one way.
+    /// </summary>
+    public bool IsGetBoundaryActive => _activeMode == RetrievalMode.Boundary;
+    public bool IsGetConnectedPointsActive => _activeMode == RetrievalMode.ConnectedPoints;
+    public bool IsSpecifySurfaceActive => _activeMode == RetrievalMode.Region;
+
     public string SpecifySurfaceLabel
     {
         get => _specifySurfaceLabel;
@@ -99,7 +131,7 @@
     {
         if (ServiceContainer.GetActiveUIDocument().GetCurrentCommand().Equals(CommandId.SpecifySurfaceRegionContext))
         {
-            OnTopoGetBoundaryClick();
+            OnTopoGetBoundaryClick(obj);
             return;
         }
 
@@ -111,25 +143,50 @@
         // The command id is set before NotifyContextChanged, so listeners see the new context when
         // they are notified.
         ServiceContainer.GetActiveUIDocument().SetCurrentCommand(CommandId.SpecifySurfaceRegionContext);
-        SpecifySurfaceLabel = _requestedContextLabelNotification;
+        ShowActiveMode(RetrievalMode.Region);
         ServiceContainer.GetContextManager().NotifyContextChanged();
     }
 
-    private void OnTopoGetBoundaryClick()
+    /// <summary>
+    /// Brings the active flags and the label in line with the context just entered. The mode is
+    /// stored first, so a handler of the label change reads flags that already match it.
+    /// </summary>
+    private void ShowActiveMode(RetrievalMode mode)
+    {
+        SetActiveMode(mode);
+        SpecifySurfaceLabel = mode == RetrievalMode.Region
+            ? _requestedContextLabelNotification
+            : _requestedContextLabelEvent;
+    }
+
+    /// <summary>
+    /// Stores the mode and raises PropertyChanged for all three active flags, but only when the mode
+    /// differs from the stored one.
+    /// </summary>
+    private void SetActiveMode(RetrievalMode mode)
+    {
+        if (_activeMode == mode)
+        {
+            return;
+        }
+
+        _activeMode = mode;
+        OnPropertyChanged(nameof(IsGetBoundaryActive));
+        OnPropertyChanged(nameof(IsGetConnectedPointsActive));
+        OnPropertyChanged(nameof(IsSpecifySurfaceActive));
+    }
+
+    private void OnGetConnectedPointPressed(object obj)
+    {
+        ServiceContainer.GetActiveUIDocument().SetCurrentCommand(CommandId.ConnectedPointsTopoRetreivalContext);
+        ShowActiveMode(RetrievalMode.ConnectedPoints);
+        ServiceContainer.GetContextManager().NotifyContextChanged();
+    }
+
+    private void OnTopoGetBoundaryClick(object obj)
     {
         ServiceContainer.GetActiveUIDocument().SetCurrentCommand(CommandId.TopoRetreivalContext);
-        ServiceContainer.GetContextManager().NotifyContextChanged();
-    }
-
-    private void OnGetConnectedPointPressed(object obj)
-    {
-        ServiceContainer.GetActiveUIDocument().SetCurrentCommand(CommandId.ConnectedPointsTopoRetreivalContext);
-        ServiceContainer.GetContextManager().NotifyContextChanged();
-    }
-
-    private void OnTopoGetBoundaryClick(object obj)
-    {
-        ServiceContainer.GetActiveUIDocument().SetCurrentCommand(CommandId.TopoRetreivalContext);
+        ShowActiveMode(RetrievalMode.Boundary);
         ServiceContainer.GetContextManager().NotifyContextChanged();
     }
 
@@ -144,11 +201,17 @@
     }
 
     /// <summary>
-    /// Sets the label to the stored event text; setting it always raises PropertyChanged, even when
-    /// the value is unchanged.
+    /// Sets the label to the stored event text and stops showing the region context as active; any
+    /// other active mode is kept. Setting the label always raises PropertyChanged, even when the
+    /// value is unchanged.
     /// </summary>
     public void ResetSpecifySurfaceLabel()
     {
+        if (_activeMode == RetrievalMode.Region)
+        {
+            SetActiveMode(RetrievalMode.None);
+        }
+
         SpecifySurfaceLabel = _requestedContextLabelEvent;
     }
 }
